With debugging on, the evening menu's log does not explain what it decides. Two different routes into the next day print the same "StartNextDay" line, so an intro day, the end of the last year and a failed event selection look alike. The message about the hub flag appears before the flag is set, the camera messages omit priorities, and the next-day step itself logs nothing. The debug log should give the cause, the date, the evening flags and the camera state at each step. With debugging off, nothing new should be logged and the evening should play out as it does today.

The evening menu makes one decision each time it is enabled, and its debug output is the natural place to find out why it went one way. At present that output names steps but not causes. The first branch of OnEnable prints "StartNextDay", and so does the branch taken when TryStartEveningEventSelection returns false. Someone reading the console sees the same word for different situations and has to work backwards from the save to tell them apart.

The first branch also hides a second ambiguity. Its condition joins IsIntroDay with a test that the day is at or past LAST_DAY and the year at or past LAST_YEAR. These have nothing to do with each other, yet they share a message. I want the log to say which one applied, and to print the day and year beside their limits, because the surprising case is a last day in an earlier year, which still goes to event selection.

Take an example in which LAST_DAY is 28 and LAST_YEAR is 3. On day 28 of year 3, when it is not an intro day, the present code prints only "StartNextDay". The new message reads "Evening skipped: last day of the last year reached, day 28 (last 28), year 3 (last 3)". On day 28 of year 2 the present code prints "TryStartEveningEventSelection"; the new line adds "day 28 (last 28), year 2 (last 3)", which shows at once why the evening was not skipped.

For the intro day I print INTRO_DAY and the current campaign next to the actual date. The branch relies on IsIntroDay from the time manager, while INTRO_DAY is a property of this class, and the two probably agree. If they ever drift apart, having both in one line makes it obvious. I test IsIntroDay first when choosing the reason, in the same order as the condition, so an intro day that also happens to meet the end limits is reported as an intro day.

The success message has an ordering problem. It says "EveningEventHubActive is true" before the assignment that makes it so, and it is fixed text, not a reading of the flag. SpecialEventHandler also sets that flag, so it may already be true by then, but the message proves nothing either way. I move the log below the two assignments and the line that disables the player camera, and let it print the real values. The cost is that a failure on the camera line would now come before the message; the preceding selection line and the exception itself still locate that.

When selection fails, the message now says that TryStartEveningEventSelection returned false and adds the date and both flags. The flags matter because they are static and written by other classes as well: GameManager clears one and SpecialEventHandler changes the other. A leftover value from an earlier evening would show up here. I keep this at ordinary log level, since a false result may simply mean that no event is available, and I cannot call that a fault from this class.

ResetCamera loses information as it works. It sets the active camera's priority to 0 straight after logging only the camera's name, so the old priority is gone. I read the priority inside the existing debug block, before that assignment. For an active camera named HubCam at priority 15, the present output is "ResetCamera: HubCam"; with both flags true, the new output is "ResetCamera: HubCam (priority 15), EveningEventActive True, EveningEventHubActive True".

The closing camera message says "Enable Camera" whether or not the camera was off. I store the enabled state just before it is overwritten, so the message can say "was disabled" after a normal evening and "was enabled" if nothing had switched the camera off. I do not record the player camera's earlier priority there: if it is itself the active camera, the assignment above has already made it 0, and the number would mislead. The first message covers that case, and the second prints the resulting priority of 20.

StartNextDay is public and silent, so a start requested from anywhere but OnEnable leaves no trace from this class. I log at its beginning and again after EveningEventActive is cleared. The first message has to come before FlowHandler.Continue, which probably changes the date. The second shows the date afterwards and both flags, and it is telling that only one flag is cleared here: a hub flag still true at that point outlives the evening. I only report it, because clearing it would change behaviour that EndDayEvent depends on.

I considered one logging helper that checks the debugging switch itself. It would be shorter, but its arguments would be built even with debugging off, so the date and camera details would be read in ordinary play. Keeping the guards at each site avoids that. What is worth sharing is the wording of the date and of the flags, so those become two small private methods that only the guarded blocks call.

With debugging off, the additions come down to reading the debugging switch in StartNextDay and reading the player camera's enabled state in ResetCamera. The first does mean that StartNextDay now needs PlayerManager.Instance. OnEnable already needs it, so that route is safe; any other place that starts the coroutine should be checked, though it probably runs with the player manager present. I read the switch once at the top so that both messages appear together or not at all.

Tests should pin the behaviour first: after a successful selection both flags are true and the player camera is off, and after StartNextDay EveningEventActive is false and the object is inactive, with debugging on and off alike. With debugging on, it is worth checking that the intro day, the final day and a failed selection give three distinct messages, and that the camera message carries the priority from before the reset.

@@ -45,7 +45,11 @@
         {
 			if(PlayerManager.Instance.Debugging)
             {
-				Debug.Log("StartNextDay");
+				// The condition above joins two unrelated causes, so name the one that applied.
+				var reason = TimeManager.Instance.IsIntroDay
+					? "intro day (INTRO_DAY " + INTRO_DAY + ", campaign " + GameManager.CurrentCampaign + ")"
+					: "last day of the last year reached";
+				Debug.Log("Evening skipped: " + reason + ", " + DescribeDate(), this.gameObject);
 			}
 			StartCoroutine(StartNextDay());
         }
@@ -53,49 +57,81 @@
         {
 			if (PlayerManager.Instance.Debugging)
 			{
-				Debug.Log("TryStartEveningEventSelection");
+				Debug.Log("TryStartEveningEventSelection: " + DescribeDate(), this.gameObject);
 			}
 
 			if (PlayerManager.Instance.specialEventHandler.TryStartEveningEventSelection())
 			{
-				if (PlayerManager.Instance.Debugging)
-				{
-					Debug.Log("EveningEventHubActive is true", this.gameObject);
-				}
 				EveningEventActive = true;
 				EveningEventHubActive = true;
 				// The player camera stays off until ResetCamera turns it back on.
 				GameManager.Instance.PlayerCamera.enabled = false;
+
+				if (PlayerManager.Instance.Debugging)
+				{
+					// Logged last, so that the values are the ones the evening starts with.
+					Debug.Log("Evening event selection started: " + DescribeFlags()
+						+ ", PlayerCamera.enabled " + GameManager.Instance.PlayerCamera.enabled, this.gameObject);
+				}
 			}
 			else
             {
 				if (PlayerManager.Instance.Debugging)
 				{
-					Debug.Log("StartNextDay");
+					Debug.Log("Evening skipped: TryStartEveningEventSelection returned false, "
+						+ DescribeDate() + ", " + DescribeFlags(), this.gameObject);
 				}
 				StartCoroutine(StartNextDay());
 			}
 		}
 	}
 
+	/// <summary>
+	/// Day and year beside the limits that OnEnable compares them with, for the debug log.
+	/// </summary>
+	private static string DescribeDate()
+    {
+		var gameTime = TimeManager.Instance.Timer.GameTime;
+		return "day " + gameTime.Day + " (last " + TimeManager.LAST_DAY + ")"
+			+ ", year " + gameTime.Year + " (last " + TimeManager.LAST_YEAR + ")";
+    }
+
+	/// <summary>
+	/// Both evening flags as they stand at the moment of the call, for the debug log. Other
+	/// classes write them too, so they can differ from what this menu last set.
+	/// </summary>
+	private static string DescribeFlags()
+    {
+		return "EveningEventActive " + EveningEventActive
+			+ ", EveningEventHubActive " + EveningEventHubActive;
+    }
+
 	public void ResetCamera()
     {
 		if (PlayerManager.Instance.Debugging)
 		{
-			Debug.Log("ResetCamera: " + GameManager.Instance.cinemachineBrain.ActiveVirtualCamera.Name, GameManager.Instance.cinemachineBrain.ActiveVirtualCamera.VirtualCameraGameObject);
+			// The priority is read here because it is overwritten just below.
+			var activeCamera = GameManager.Instance.cinemachineBrain.ActiveVirtualCamera;
+			Debug.Log("ResetCamera: " + activeCamera.Name + " (priority " + activeCamera.Priority + "), "
+				+ DescribeFlags(), activeCamera.VirtualCameraGameObject);
 		}
 		// Drops whatever camera is active to 0, then sets the player camera to 20 at the top of
 		// its subqueue so that it takes over.
 		GameManager.Instance.cinemachineBrain.ActiveVirtualCamera.Priority = 0;
 
 		var playerCamera = GameManager.Instance.PlayerCamera;
+		// Only for the log at the end.
+		var wasEnabled = playerCamera.enabled;
 		playerCamera.enabled = true;  
 		playerCamera.Priority = 20;
 		playerCamera.MoveToTopOfPrioritySubqueue();
 
 		if (PlayerManager.Instance.Debugging)
 		{
-			Debug.Log("Enable Camera: " + playerCamera.Name, playerCamera.VirtualCameraGameObject);
+			// "was enabled" means that nothing had switched the player camera off.
+			Debug.Log("Enable Camera: " + playerCamera.Name
+				+ " (was " + (wasEnabled ? "enabled" : "disabled")
+				+ ", priority " + playerCamera.Priority + ")", playerCamera.VirtualCameraGameObject);
 		}
 	}
 
@@ -105,9 +141,23 @@
 	/// </summary>
 	public IEnumerator StartNextDay()
     {
+		var debugging = PlayerManager.Instance.Debugging;
+		if (debugging)
+		{
+			// Logged before Continue, which may already move the date on.
+			Debug.Log("StartNextDay begins: " + DescribeDate() + ", " + DescribeFlags(), this.gameObject);
+		}
+
 		GameManager.Instance.FlowHandler.Continue(FlowHandler.State.NextDay);
 
 		EveningEventActive = false;
+
+		if (debugging)
+		{
+			// Only EveningEventActive is cleared here, so a hub flag that is still true
+			// outlives the evening and shows up in this line.
+			Debug.Log("StartNextDay ends: " + DescribeDate() + ", " + DescribeFlags(), this.gameObject);
+		}
 
 		this.gameObject.SetActive(false);
 		yield break;
